A command's Receiver and its ComponentId can disagree today. The constructor that takes only a component ID leaves Receiver empty, and assembly code fills it in later. Nothing checks that the component supplied has that ID. A wrong lookup could therefore attach a command addressed to one component to another. EntityId and the permission check would still follow the ID while dispatch followed the wrong object. Assigning a receiver whose ID does not match should fail immediately and clearly, and internal code should have a simple way to ask whether a component is the one a command is addressed to.

A `Command` carries two descriptions of where it is going. One is `ComponentId`, a plain `uint`. The serializer writes it to the wire and `EntityId` derives from it by clearing the low bits. The other is `Receiver`, the actual `Component` object the simulator dispatches to. The first constructor takes a component and copies `receiver.Id.Value` into `ComponentId`, so the two agree there. The second constructor takes only the ID and leaves `Receiver` null. Its own comment says only code in this assembly can set it later through the internal setter, and the simulator probably resolves it from the scene by `EntityId` when it sees `command.Receiver == null`.

That internal setter is a bare auto-property, `public Component Receiver { get; internal set; }`. It accepts any component at all. If the lookup that fills it in ever picks the wrong component, the command stays internally inconsistent. The wrong component could be a sibling on the same entity, or a component of another entity after an index mix-up. The authorisation path would still reason from `EntityId`, which comes from `ComponentId`, while the command's args are delivered to whatever `Receiver` points at. That mismatch is silent. Catching it at the moment of assignment is the cheapest place, because the command already knows the only ID it may be bound to.

Take a command built with component ID 98. Its `EntityId` is 96. Today, setting `Receiver` to a component whose ID is 130 succeeds. `ComponentId` stays 98 and `EntityId` stays 96, but `Receiver` belongs to entity 128. Under the new code the same assignment throws an `ArgumentException` whose message names 130, 98 and the sequence number. Setting `Receiver` to a component whose ID is 98 behaves exactly as before.

I am turning the auto-property into a property backed by a private `m_receiver` field, following the `m_` prefix used elsewhere in this namespace. The getter is unchanged. The internal setter checks the value against `ComponentId` before storing it. I deliberately leave null alone. Resetting to null is not inconsistent, and I do not want to break any internal code that may clear the receiver. The public surface is the same: `Receiver` keeps a public getter and an internal setter, so existing reads compile unchanged.

The comparison logic goes into one internal predicate, `IsAddressedTo(Component)`. It returns false for null and otherwise compares the component's `Id.Value` with `ComponentId`. It uses the same `receiver.Id.Value` expression the constructor already relies on, so I make no new assumption about the shape of `Id`. The simulator can use this predicate before attempting a bind instead of catching exceptions. A small private method, `EnsureAddressedTo`, builds and throws the exception from it. I put the throw in a helper rather than in the setter so the message format lives in one place, and the constructor path can reuse it if needed.

I considered validating in the simulator instead, where the lookup happens. That spreads the invariant across every caller that resolves receivers: server, standalone, and whatever comes later. The invariant belongs to the command itself. I also considered refusing to rebind once a receiver is set. But a component with the same ID could legitimately be re-resolved, for example after a scene object is recreated. Rejecting that would be a policy change nobody asked for, so I only enforce ID equality.

The ordering in the first constructor now matters. It currently assigns `Receiver` first and `ComponentId` second. With a validating setter, that order would compare the receiver's ID against a `ComponentId` that is still 0, so every component other than ID 0 would be rejected. I therefore split the null check out: throw `ArgumentNullException("receiver")` first, exactly as before, then assign `ComponentId` from `receiver.Id.Value`, then assign `Receiver`. The check then trivially passes. A null receiver still produces the same exception type and parameter name. The null-args check still happens after the receiver handling, so the order in which those two exceptions can surface is unchanged.

The exception message must not depend on `Args`, because in the first constructor `Receiver` is set before `Args`. I format it from the component's ID, `ComponentId` and `Sequence` only, and do not call `ToString`. The parameter name is "value", which matches a property setter. `ToString` itself stays as it is, since other code may rely on its text.

The comment in the second constructor says `Receiver` can be set later through the internal setter. That remains true but is now incomplete, so I extend it to say the component set there must have the same ID. The remark on the property gains the same statement. The comment on the first constructor still says it requires a receiver and takes `ComponentId` from it, which stays accurate after the reordering, so I only adjust its wording to reflect the order.

A test should pin down six things. Constructing with a component of ID 98 yields a command whose `Receiver` is that component and whose `EntityId` is 96. Constructing by ID 98 and then assigning a component with ID 98 succeeds. Assigning a component with ID 130 to that command throws `ArgumentException` and leaves `Receiver` null. Assigning null never throws. `IsAddressedTo` should return true for the matching component, and false for a mismatched one and for null. Finally, a null receiver or null args in the constructors should still raise `ArgumentNullException` with the same parameter names as today.

@@ -32,8 +32,23 @@
         /// <summary>
         /// 接收者。
         /// </summary>
-        /// <remarks>只供服务端使用。</remarks>
-        public Component Receiver { get; internal set; }
+        /// <remarks>只供服务端使用。设置的接收者ID必须与<see cref="ComponentId"/>一致。</remarks>
+        public Component Receiver
+        {
+            get { return m_receiver; }
+            internal set
+            {
+                // A null receiver is always allowed; a non-null one must be the component this
+                // command is addressed to, otherwise EntityId and Receiver would disagree.
+                if (value != null)
+                {
+                    EnsureAddressedTo(value, "value");
+                }
+                m_receiver = value;
+            }
+        }
+
+        private Component m_receiver;
 
         /// <summary>
         /// 接收命令的用户ID。
@@ -51,6 +66,21 @@
         }
 
         /// <summary>
+        /// 判断组件是否是本命令的接收者。
+        /// </summary>
+        /// <param name="component">要检查的组件。</param>
+        /// <returns>组件不为空且其ID等于<see cref="ComponentId"/>时返回true。</returns>
+        internal bool IsAddressedTo(Component component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+            uint id = component.Id.Value;
+            return id == ComponentId;
+        }
+
+        /// <summary>
         /// 初始化类<seealso cref="Command"/>的新实例。
         /// </summary>
         /// <param name="receiver">命令接收者。</param>
@@ -59,9 +89,14 @@
         public Command(Component receiver, uint sequence, IArgs args)
         {
             // Both constructors reject null args. This one also requires a receiver and takes
-            // ComponentId from it.
-            Receiver = receiver ?? throw new ArgumentNullException("receiver");
+            // ComponentId from it. ComponentId is assigned before Receiver so that the receiver
+            // check in the setter compares against the right ID.
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
             ComponentId = receiver.Id.Value;
+            Receiver = receiver;
             Sequence = sequence;
             Args = args ?? throw new ArgumentNullException("args");
         }
@@ -75,10 +110,19 @@
         public Command(uint componentId, uint sequence, IArgs args)
         {
             // Receiver stays null here. Only code in this assembly can set it later, through the
-            // internal setter.
+            // internal setter, and the component set there must have this componentId.
             ComponentId = componentId;
             Sequence = sequence;
             Args = args ?? throw new ArgumentNullException("args");
+        }
+
+        private void EnsureAddressedTo(Component component, string paramName)
+        {
+            if (!IsAddressedTo(component))
+            {
+                uint id = component.Id.Value;
+                throw new ArgumentException(string.Format("Component {0} cannot receive command {1} addressed to component {2}.", id, Sequence, ComponentId), paramName);
+            }
         }
 
         public override string ToString()
